The file-backed journal of shown support effects copes badly when the disk misbehaves. If its list cannot be saved, the ids just added are forgotten, so an effect that has already played can play again in the same session. If the list cannot be read for a moment, the next save replaces the whole history with only the newest ids, and until then every old id looks unshown. A save cut short can leave a truncated list. A passing disk failure should neither replay effects nor lose history. The stored format, the file name, the limit of 64 and callers stay as they are.

The file-backed journal has one job: to remember, across restarts, which effect numbers have already been played. Today it keeps no state of its own. Contains rereads the list on every call, and Add reads the list, merges the new ids into it and writes the result back. That is simple, and it lets two instances over one config directory see each other's ids, but it also means that each disk failure turns directly into a wrong answer.

The first weak point is the write. Add catches any exception from File.WriteAllText, logs it and goes on. The comment there accepts that the effect can be picked again later. Swallowing the exception is right, since a chat should not fail over a decoration, but the ids vanish with it. With "11,12,13" on disk, Add of 14 on a directory that refuses writes leaves the file as it is, and Contains(14) gives false straight afterwards. The same effect is then eligible again, for as long as the disk stays unwritable.

The second weak point is the read, and it does more lasting harm. Read answers with an empty list both when the file is absent and when reading it throws. Add cannot tell the two apart. With "11,12,13" on disk and a read that fails once, the merge for 14 starts from nothing, and if the write then goes through, the file holds just "14". Three numbers are gone for good because of one bad moment.

That sequence needs the obstacle to lift between the read and the write, so it is a narrow window, but the class invites it. The comment on Contains already foresees another instance over the same config directory, and a reader that meets a writer halfway can be refused on sharing grounds. If the obstacle lasts through both steps, the write fails too and we are back in the first case.

The third weak point is that File.WriteAllText truncates the target before filling it. If the process ends midway through writing "11,12,13,14", the file may hold something like "11,12,1". The parser takes that without complaint, so 13 and 14 are forgotten and 1 is believed to have been shown.

My answer to the first case is a small list of pending ids. Add puts the incoming ids there before any disk work, and the list is emptied only after a write has gone through. Contains looks there first. In the example, Contains(14) now gives true after the failed write, and a later Add of 15 on a recovered disk writes "11,12,13,14,15", because the merge takes everything pending and not only the latest batch.

For the second case, Read has to say which of its two empty answers it means. An absent file stays an empty list, since a fresh install must be able to start its journal. A failed read becomes null, and Add then returns without writing. The file keeps "11,12,13", 14 waits in memory, and the next Add with something in it tries again. The cost is that a file which can never be read is never replaced either. I prefer that to overwriting a history I could not look at, and the ids of the running session are still honoured.

Contains needs an answer when the read fails as well. Today it says false for everything, so one refused read makes all the old effects look new. I keep the last list that was read or written successfully and use it only when the current read fails. With 11, 12 and 13 read earlier and the file locked now, Contains(12) gives false today and will give true. Before any read has succeeded there is nothing to fall back on, and the answer is false as it is now.

I considered holding the whole set in memory and treating the file as a mere backup. That would also solve the replay, but it would stop an instance from noticing ids written by another one, which the comment on Contains names as the reason for rereading. So a check still goes to the disk each time, apart from ids that are pending, where the answer is already known.

For the third case the full text goes to a neighbouring temporary file, which is then moved over the real one. A process that ends while the text is being written leaves the old list whole. If the write or the move throws, the leftover is deleted on a best-effort basis, and a failure of that deletion is logged in the same way as the others. Nothing ever reads the leftover, so a stray one does no harm. The directory now has to allow creating a second file, which is a reasonable demand on a config directory; where it does not, the ids stay pending.

Two instances share the temporary name, so they can get in each other's way. If one deletes or moves the file from under the other, the other's move throws, its ids remain pending and go out with its next Add, and Distinct removes any that reached the disk meanwhile. What I do not solve is the older race in which both read the same list and the later write wins. That would need a lock across processes, which is a separate matter.

The order and the limit carry over. Pending ids follow the stored ones in the order they arrived, Distinct still keeps the older position, and the trim still leaves the newest 64. When everything works, the pending list holds only the current batch at the moment of the merge, so the text on disk is the same as today. One small difference is that an id of zero or less, which the parser drops on reading, counts as contained while it is pending; effect numbers are presumably positive, so I leave that alone.

Callers need no change. FennenorSupportChatSession hands whichever journal it holds to the effect picker, and the desktop dialog builds this one from the config path alone, so the constructor keeps its single parameter. The extra state is touched only inside the existing lock, Read included, so it needs no guard of its own.

Tests can force a write failure by putting a directory where support_fx_shown.txt belongs: after Add of 14, Contains(14) must be true, and once the directory is removed, Add of 15 must leave "14,15". For reads, a test can let the journal read "11,12,13", hold the file open without sharing, and expect Contains(12) to stay true. Adding 14 under that lock must leave the file untouched, and adding 15 after release must yield all five numbers. An ordinary run should also pin that no temporary file remains and that 70 ids still shrink to the last 64.

@@ -37,6 +37,8 @@
 /// <summary>
 /// Файловая реализация журнала эффектов. Файл
 /// <c>{configDir}/support_fx_shown.txt</c> — номера через запятую, последние 64.
+/// Номера, которые не удалось записать, остаются в памяти, считаются показанными и
+/// дописываются при следующем <see cref="Add"/>; нечитаемый файл не перезаписывается.
 /// </summary>
 public sealed class FennenorFileShownEffects : IFennenorShownEffects
 {
@@ -44,22 +46,42 @@
     public const int Keep = 64;
 
     private readonly string _path;
+    private readonly string _tempPath;
     private readonly object _gate = new();
 
+    /// <summary>
+    /// Ids that no successful write has covered yet, in the order they came. They count as shown
+    /// and go out with the next write that works.
+    /// </summary>
+    private readonly List<long> _pending = [];
+
+    /// <summary>
+    /// The list as last read or written without an error. It answers only when the file cannot be
+    /// read at the moment, and is never written back in its place.
+    /// </summary>
+    private List<long> _lastStored = [];
+
     public FennenorFileShownEffects(string configDir)
     {
         _path = Path.Combine(configDir, FileName);
-    }
-
-    /// <summary>
-    /// Every check rereads the file, so ids written by another instance over the same config
-    /// directory are seen, at the cost of one disk read per call.
+        _tempPath = _path + ".tmp";
+    }
+
+    /// <summary>
+    /// Every check of an id that is not pending rereads the file, so ids written by another
+    /// instance over the same config directory are seen, at the cost of one disk read per call.
+    /// When that read fails, the last list known to be good answers instead.
     /// </summary>
     public bool Contains(long id)
     {
         lock (_gate)
         {
-            return Read().Contains(id);
+            if (_pending.Contains(id))
+            {
+                return true;
+            }
+
+            return (Read() ?? _lastStored).Contains(id);
         }
     }
 
@@ -75,9 +97,27 @@
 
         lock (_gate)
         {
+            // The ids become pending before any disk work, so they count as shown whatever fails
+            // below.
+            foreach (var id in incoming)
+            {
+                if (!_pending.Contains(id))
+                {
+                    _pending.Add(id);
+                }
+            }
+
+            var stored = Read();
+            if (stored == null)
+            {
+                // Writing now would replace a list that could not be read with the pending ids
+                // alone, so the write is left to the next Add.
+                return;
+            }
+
             // Distinct keeps the first occurrence, so an id already on disk holds its older
             // position and a repeated id is not moved to the end.
-            var merged = Read().Concat(incoming).Distinct().ToList();
+            var merged = stored.Concat(_pending).Distinct().ToList();
             if (merged.Count > Keep)
             {
                 // Only the newest 64 ids are kept: with 70 merged ids the first 6 are dropped. A
@@ -87,30 +127,58 @@
 
             try
             {
-                // A failed write is logged and swallowed, so the effect can be picked again later
-                // rather than the chat failing.
-                File.WriteAllText(_path, string.Join(",", merged.Select(i =>
+                // The text is completed in a neighbouring file and then moved over the list, so a
+                // write cut short leaves the old list whole.
+                File.WriteAllText(_tempPath, string.Join(",", merged.Select(i =>
                     i.ToString(CultureInfo.InvariantCulture))));
+                File.Move(_tempPath, _path, overwrite: true);
+
+                _lastStored = merged;
+                _pending.Clear();
             }
             catch (Exception ex)
             {
+                // A failed write is logged and swallowed rather than the chat failing. The ids stay
+                // pending, so their effects are not picked again and the next Add retries them.
                 Common.Logging.SaveLog("FennenorSupport effects store write", ex);
-            }
-        }
-    }
-
-    private List<long> Read()
+                DeleteTemp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed write may have left beside the list. Nothing reads a leftover and the
+    /// next write replaces it, so a failure here changes nothing else.
+    /// </summary>
+    private void DeleteTemp()
     {
         try
         {
+            // Delete does nothing when the file is absent.
+            File.Delete(_tempPath);
+        }
+        catch (Exception ex)
+        {
+            Common.Logging.SaveLog("FennenorSupport effects store cleanup", ex);
+        }
+    }
+
+    /// <summary>
+    /// The ids on disk. An absent file is an empty list; null means that reading failed and the
+    /// contents are unknown. Called only under the lock, as it updates the last good list.
+    /// </summary>
+    private List<long>? Read()
+    {
+        try
+        {
             if (!File.Exists(_path))
             {
-                return [];
+                return _lastStored = [];
             }
 
             // Entries that do not parse turn into 0 and are filtered out along with negatives, so
             // a damaged file loses only those entries.
-            return File.ReadAllText(_path)
+            return _lastStored = File.ReadAllText(_path)
                 .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(s => long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0L)
                 .Where(v => v > 0)
@@ -118,8 +186,10 @@
         }
         catch (Exception ex)
         {
+            // Not an empty list: the caller must be able to tell a failed read from a journal
+            // that has no ids yet.
             Common.Logging.SaveLog("FennenorSupport effects store read", ex);
-            return [];
+            return null;
         }
     }
 }
